Starting an edit of an existing dental status entry always declares the same edit reason and always leaves the earlier versions of the entry visible. A caller who edits for another reason, or who needs the earlier versions hidden, cannot say so in the request. Let the code that builds the request choose both when it starts such an edit. Requests that make no choice must go out exactly as today. Continuing an unfinished edit has no place for these choices, so making them there should be refused with an argument error rather than silently dropped.

When a request is built with `DentalStatusEditMode.Edit_existing`, the `RequestData` constructor fills three fields specific to that mode: the entry oid from the caller, `EditReason` from `ContentEditMode.Modified`, and `HidePreviousVersions` with the literal "0". Only the first comes from outside. The other two are decided here, although both describe the caller's intention and not a technical detail of the call.

The need follows from those two assignments. `ContentEditMode` is a type whose name suggests several reasons, yet just one is ever used here, so any other reason is misdeclared as a modification. Likewise the field for hiding earlier versions exists in the message, but nobody can turn it on through the constructor. The neighbouring comment says that "0" keeps them visible, which implies that another value does the opposite.

Both properties have public setters, so in principle a caller can build the request and then overwrite the strings through its `EditDentalStatus` property. That is a poor route. The caller would have to know that enum names are lowercased for the wire, know which digit means hide, and remember that neither field belongs to a continued edit. The constructor already owns the first of these rules, and I want it to own all three.

I prefer a small options class, `EditOptions`, with a typed reason and a boolean, over two more loose parameters. The constructor already takes two string ids with defaults, and adding an enum and a bool after them makes calls hard to read. A single object also has a clear absent state: null means that the caller made no choice. With two defaulted parameters I could not tell a deliberate choice of the defaults from silence, and I need that difference for the continue mode.

The options object stays a constructor parameter and does not become a property on `RequestData` or `Request`. These classes are what RestSharp serializes, and its serializer probably walks the public properties, so an extra one could surface as an unknown element in the message. Copying the two values into the existing string properties leaves the set of elements as it is.

The parameter goes last and defaults to null on both constructors. The controller builds the request with session id, context id, mode, status id and entry oid, and that call still compiles and means the same. An optional parameter does change the compiled signature, so an assembly built separately has to be rebuilt; I take that to be normal for a program like this one. The controller itself passes no options yet, so giving its own callers the choice is a separate step.

For the defaults, take an edit with entry oid "1.2.3" and no options. Under the present lines `EditReason` becomes "modified" and `HidePreviousVersions` becomes "0". Under the new lines the null is replaced by a fresh `EditOptions`, whose constructor sets `ContentEditMode.Modified` and false, and the same two strings come out.

Now take the same entry with `HidePreviousVersions` set to true on the options. Today there is no way to express that in the constructor call, and the request carries "0". With the new lines it carries "1", while the reason is still "modified" because the caller left it alone. If the caller sets another `Reason`, its name is lowercased by the same `ToString().ToLower()` call that the fixed value goes through now.

The value "1" is an inference. The comment only documents "0", and a flag written as "0" most likely has "1" as its counterpart. This should be checked against the service's interface description before anyone relies on it. The risk is confined to callers who ask for hiding, since all other edits of an existing entry keep sending "0".

Continuing an unfinished edit needs a decision. The reason and the visibility flag are assigned only in the branch for an existing entry, so options given with `Continue_unfinished` would go nowhere. Silent loss is bad here: a caller who asks for the earlier versions to be hidden would believe that they are. I therefore throw an `ArgumentException` naming `options` before any field is filled. No present call can meet it, because none passes options.

That is stricter than the treatment of the ids, where the one that does not belong to the mode is simply ignored. I leave the ids alone. They are plain strings with empty defaults, so callers may well pass both out of habit, and the controller hands both on in every call. Options are new, so strictness from the first day breaks nobody. The check compares against `Edit_existing` and not against the continue mode, so any mode that does not send these fields is covered.

The comments have to follow. The block comment above the constructor describes the two operations, so it should also say which of them takes options. The two string properties deserve a short summary, since their values now vary. I word the hiding flag in terms of "1" and "0", so the mapping can be read next to the field and not only inside the constructor.

Tests can work on the `Request` object alone, without calling the service. They should pin that an edit without options gives "modified" and "0", that explicitly passed default options give the same pair, and that hiding gives "1" with the reason untouched. For the continue mode, one case should show that a request without options is still built with both fields null, and another that passing options, even default ones, throws. Serializing one request and comparing its element names would guard against the options leaking into the message.

@@ -18,6 +18,32 @@
         /// </summary>
         public EditDentalStatus(): base("/Archive/EditDentalStatus") {}
 
+        /// <summary>
+        /// Choices the caller can make when starting an edit of an existing entry. Untouched
+        /// options mean a plain modification that leaves the earlier versions visible.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized itself; RequestData copies the values into its own fields.
+        /// </remarks>
+        public class EditOptions
+        {
+            public EditOptions()
+            {
+                Reason = ContentEditMode.Modified;
+                HidePreviousVersions = false;
+            }
+
+            /// <summary>
+            /// Why the existing entry is edited.
+            /// </summary>
+            public ContentEditMode Reason { get; set; }
+
+            /// <summary>
+            /// True asks for the earlier versions of the entry to be hidden.
+            /// </summary>
+            public bool HidePreviousVersions { get; set; }
+        }
+
         [SerializeAs(Name = "edit_dental_status")]
         public class RequestData
         {
@@ -27,9 +53,19 @@
              * oid as its previous revision. The second available operation is to continue a previous, unfinished edit operation with 
              * EditDentalStatus call. In this case, the unfinished edit operation is identified by the status_id field. With the 
              * "continue" request, initialization_source and entry_oid fields are not required. 
+             *
+             * The edit reason and the visibility of the previous versions are sent only with the first operation. The caller
+             * can choose them with the options; without options the entry is modified and its previous versions stay visible.
              */
-            public RequestData(DentalStatusEditMode mode, string statusId, string entryOid)
+            public RequestData(DentalStatusEditMode mode, string statusId, string entryOid, EditOptions options = null)
             {
+                // Options given with any other mode would never reach the service, so refuse them
+                // instead of letting the caller believe they took effect.
+                if (options != null && mode != DentalStatusEditMode.Edit_existing)
+                {
+                    throw new ArgumentException("Edit options can be given only when editing an existing entry.", "options");
+                }
+
                 // Enum names are lowercased to form the wire values, so renaming an enum member
                 // changes what is sent.
                 Mode = mode.ToString().ToLower();
@@ -42,9 +78,11 @@
                 if (mode == DentalStatusEditMode.Edit_existing) 
                 {
                     EntryOid = entryOid;
-                    EditReason = ContentEditMode.Modified.ToString().ToLower();
-                    // "0" keeps earlier versions of the entry visible.
-                    HidePreviousVersions = "0";
+
+                    EditOptions chosen = options ?? new EditOptions();
+                    EditReason = chosen.Reason.ToString().ToLower();
+                    // "0" keeps earlier versions of the entry visible, "1" hides them.
+                    HidePreviousVersions = chosen.HidePreviousVersions ? "1" : "0";
                 }
 
                 if (mode == DentalStatusEditMode.Continue_unfinished)
@@ -65,9 +103,16 @@
             [SerializeAs(Name = "status_id")]
             public string StatusId { get; set; }
 
+            /// <summary>
+            /// Lowercased ContentEditMode name; filled only when editing an existing entry.
+            /// </summary>
             [SerializeAs(Name = "edit_reason")]
             public string EditReason { get; set; }
 
+            /// <summary>
+            /// "1" hides the earlier versions, "0" keeps them visible; filled only when editing
+            /// an existing entry.
+            /// </summary>
             [SerializeAs(Name = "hide_previous_versions")]
             public string HidePreviousVersions { get; set; }  
         }
@@ -79,11 +124,19 @@
             /// The ids default to empty strings, so an unused id is sent as empty rather than being
             /// left out.
             /// </summary>
-            public Request(string sessionId, string contextId, DentalStatusEditMode mode, string statusId = "", string entryOid = "")
+            /// <param name="options">
+            /// Edit reason and visibility of the earlier versions. Allowed only when editing an
+            /// existing entry; null gives a modification that keeps the earlier versions visible.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// Options are given with a mode other than editing an existing entry.
+            /// </exception>
+            public Request(string sessionId, string contextId, DentalStatusEditMode mode, string statusId = "", string entryOid = "",
+                EditOptions options = null)
             {
                 SessionId = sessionId;
                 ContextId = contextId;
-                EditDentalStatus = new RequestData(mode,statusId, entryOid);
+                EditDentalStatus = new RequestData(mode, statusId, entryOid, options);
             }
 
             [SerializeAs(Name = "session_id")]
